A guard tour location knows its parent only as a number, and the comment on ParentID calls it an "absolute node location", which misleads. Anyone holding a flat list of locations has to work out alone which ones sit above or below a given one, and whether a checkpoint belongs to an area that has been taken out of use. A location should answer all three questions from such a list, finish even when parent links are missing or form a loop, and describe ParentID correctly. The JSON and the stored table must stay as they are.

Location is a flat record that describes a tree. It implements ITreeNode and carries a nullable ParentID, but that number is the only direct link to another record it offers. Code that wants the building around a checkpoint, or every checkpoint in a building, has to take a list of locations and follow the numbers itself. The comment does not help: it says ParentID holds the absolute node location, while the name and the nullable int type point to the id of the parent record. I read it that way, and say so in the comment, because the lookups depend on it.

IsInactive has a related gap. It is a nullable flag on one record and says nothing about the records above. Take a site with id 1, no parent and IsInactive true, a building with id 4 and ParentID 1, and a stairwell with id 9 and ParentID 4, the last two with IsInactive null. Today the stairwell can only report null, although the whole site is out of use. With the new question asked against those three records, the stairwell gives true, because the site turns up among its ancestors.

The walk upwards is GetAncestors. It takes the list, indexes it by LocationId and follows ParentID until there is nothing more to follow, nearest parent first. For the stairwell it returns the building and then the site; for the site it returns an empty list. The walk downwards is GetDescendants, which groups the same list by ParentID and works through a queue, so nearer levels come before deeper ones. For the site it returns the building and then the stairwell. The order among the children of one parent is the order of the list passed in, so a sorted list stays sorted per parent.

ChildLevel looks like a shortcut, but it is only a stored, nullable depth. It cannot say which record is the parent, and nothing in the property keeps it in step when ParentID changes. I therefore leave it unread and note that in its comment. Matching on stored path text would be another route, but it would tie the result to a text format I would first have to check. ParentID is the one link that needs no interpretation beyond its corrected comment.

These have to be methods and not properties. The class is serialized through Newtonsoft.Json and probably mapped to a table by SQLite, so a new public property would tend to end up in both unless it were marked to be ignored twice. Methods are picked up by neither, which keeps the JSON and the table unchanged without extra attributes. I put that reason in the class comment, since turning a lookup into a property would look like a harmless tidy-up later. It also makes it plain that the caller supplies the list; the record itself does not load anything.

Bad links deserve care because the data is just numbers. If the building wrongly has ParentID 9, the stairwell and the building point at each other, and a naive walk never ends. Both walks keep a set of visited ids that starts with the location's own id. From the stairwell, the upward walk then returns only the building, because id 9 is already in the set when it comes round again. A parent that is missing from the list simply ends the upward walk, which suits a partial list or a root stored with a parent number that matches no record.

Duplicate ids should not make a lookup fail either. A dictionary built from the list would throw on the second record with the same id, so I use ToLookup and take the first match going up; going down, the visited set drops repeats. A null list still throws from ToLookup, which is reasonable for a required argument. One limit remains: a location that has not been given its own id yet probably still has 0, so asking for its descendants would collect any record whose ParentID is 0. Such a location has no real children, and I leave that case to the caller.

For the inactive question I compare with true explicitly, so null and false both count as not inactive, on the record and on each ancestor. That keeps an unset flag from hiding a location. The record's own flag is checked first, so the list is not walked when the answer is already known. IsInactive itself keeps its meaning and its value, and existing readers of it get what they get today; the wider answer is something a caller asks for by name.

Tests should pin down the three-record example in both directions, including the order, and the empty results for the site going up and the stairwell going down. They should cover a loop, a record that is its own parent, a parent absent from the list and a duplicated id. For the inactive question I want an inactive ancestor two levels up, null flags throughout giving false, and a record inactive in its own right. A last test should serialize a Location and confirm that no extra members appear in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TELRETIA.Dto.Interface;
 using SQLite;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// The JSON title and TABLE_NAME both read "LocationTable"; keep them equal when renaming.
+    /// The hierarchy lookups are methods, not properties, so that they add nothing to the
+    /// serialized record or to the table.
     /// </summary>
     [JsonObject(Title = "LocationTable")]
     public class Location : ITreeNode
@@ -50,9 +54,57 @@
         public string Abbreviation { get; set; }
 
         /// <summary>
-        /// Contains the absolute node location of each individual location.  
+        /// Contains the LocationId of the parent location, or null when there is no parent.
         /// </summary>
         public int? ParentID { get; set; }
+
+        /// <summary>
+        /// Finds the locations above this one in the given list, nearest parent first.
+        /// Ends at a parent that is missing from the list or that was already visited.
+        /// </summary>
+        public IList<Location> GetAncestors(IEnumerable<Location> locations)
+        {
+            var byId = locations.ToLookup(location => location.LocationId);
+            var visited = new HashSet<int> { LocationId };
+            var ancestors = new List<Location>();
+            int? parentId = ParentID;
+
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                Location parent = byId[parentId.Value].FirstOrDefault();
+                if (parent == null) break;
+
+                ancestors.Add(parent);
+                parentId = parent.ParentID;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Finds the locations below this one in the given list, nearer levels first.
+        /// </summary>
+        public IList<Location> GetDescendants(IEnumerable<Location> locations)
+        {
+            var byParent = locations.ToLookup(location => location.ParentID);
+            var visited = new HashSet<int> { LocationId };
+            var descendants = new List<Location>();
+            var pending = new Queue<int>();
+            pending.Enqueue(LocationId);
+
+            while (pending.Count > 0)
+            {
+                foreach (Location child in byParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.LocationId)) continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child.LocationId);
+                }
+            }
+
+            return descendants;
+        }
 
         /// <summary>
         /// Notes contains a more detailed description of the physical location of the
@@ -62,6 +114,7 @@
 
         /// <summary>
         /// Contains the numeric number representing the depth of the location in the tour lineage.
+        /// GetAncestors and GetDescendants follow ParentID and do not read this value.
         /// </summary>
         public int? ChildLevel { get; set; }
 
@@ -84,5 +137,14 @@
         /// Indicates if the record is inactive or active.
         /// </summary>
         public bool? IsInactive { get; set; }
+
+        /// <summary>
+        /// Indicates if this location, or any location above it in the given list, is inactive.
+        /// </summary>
+        public bool IsInactiveInTree(IEnumerable<Location> locations)
+        {
+            return IsInactive == true
+                || GetAncestors(locations).Any(ancestor => ancestor.IsInactive == true);
+        }
     }
 }
